An OverallSuccess that is given only the eight estimation results can never be valid. Even when all eight are true, Valid() returns false, because the firmware flags nobody supplied are counted as failures. The class accepts an eight-element array on purpose, so the overall answer for it should depend on those eight results alone. As soon as a full sixteen-element array has been supplied, the firmware flags must count as they do today. An object without any results stays invalid, and ValidFirmware must keep reporting false while no firmware results are known. Otherwise good estimations get rejected.

The class keeps sixteen booleans in one array. By the comment on the field, flags 0 to 7 are firmware checks and 8 to 15 are estimation results. The setter takes two shapes of input: a sixteen-element array replaces everything, and an eight-element array fills only positions 8 to 15. Any other length is ignored. So a partial delivery is a supported case, and the comment above the setter says so.

Valid() does not know about that distinction. It starts from true, walks all VALIDITY_FLAGS entries and drops to false on the first or any later flag that is not set. A new bool array starts out as all false, so after an eight-element delivery to a fresh object, positions 0 to 7 are still false simply because nothing was ever written there. The loop reads that absence as eight failed firmware calculations.

Take an object built from eight true values. Under the present lines positions 8 to 15 become true, positions 0 to 7 stay false, and Valid() returns false. No eight-element input can give any other answer on a fresh object, which makes the check useless for it. This matters because one proxy builds an OverallSuccess from an array of success values and immediately branches on !overallSuccess.Valid(). If that array has the short form, the branch is always taken. I still have to check which length it passes.

The cause is that a single boolean has to express three states: passed, failed and not known. The array cannot tell the last two apart, and nothing else in the object remembers which kind of array arrived. The fix therefore has to record that fact at the only moment it is known, which is inside the setter, when the length of the incoming array is examined.

I want one private boolean, _firmwareReported, that becomes true when a sixteen-element array is accepted. The firmware flags only ever arrive as a complete block, so tracking each flag separately would store eight copies of the same answer. A matching boolean for the estimation side is unnecessary: both accepted lengths write those flags, and before any delivery they are false, which already gives the right overall result.

Valid() then asks two questions instead of one. The estimation block must be all true in every case. The firmware block must be all true as well, but only if _firmwareReported is set. For the eight true values the first question gives true, the second is skipped, and Valid() returns true. If the third of those eight values is false, position 10 is false and Valid() returns false, as it should.

For full arrays the result does not move. Sixteen true values give true before and after. Sixteen values with only position 2 false give false under the present loop, and they give false under the new lines too, since the firmware block is now marked as delivered and fails its check. Evaluating two adjacent blocks of eight covers exactly the indices that the single loop from 0 to 15 covers.

There is a tempting shortcut: let the eight-element branch write true into positions 0 to 7. That would make Valid() behave, but it would also make ValidFirmware claim that firmware checks passed which never ran, and anybody reading the individual flags would see the same false claim. It would also overwrite real firmware results when a short array follows a full one. Leaving the stored flags alone and changing only how they are judged avoids all of that.

ValidFirmware therefore keeps its result. With no firmware delivery its eight flags are false and it assigns false, which is the cautious answer to whether the firmware is known to be good. Its long conjunction covers the same firmware block that Valid() now has to judge separately, so both can share one small private check over a range of flags. Its summary should say that missing results also yield false, because that now differs deliberately from how Valid() treats them.

Order of assignment needs thought. If a full array comes first and a short one later, the short one replaces positions 8 to 15 and leaves the firmware flags in place, as today. _firmwareReported stays true, so those earlier firmware results still count. With firmware position 0 false from the full array and eight true estimations afterwards, Valid() remains false. Resetting the marker on a short assignment would hide a real failure, so I do not do that.

A round trip is the one case where the knowledge gets lost. One caller reads the property into an array and assigns that array back. If it has sixteen entries, the setter must treat it as a full delivery, and firmware entries that are false count as failures, which is what happens today. I could guess that eight false firmware entries mean unknown, but then a genuine total firmware failure would pass as valid whenever the estimation is fine. I prefer the strict reading here.

The setter itself can be stated more plainly while the marker goes in. Its conditions compare the stored array's length with the incoming one and then with the literals 8 and 16. Naming the two block sizes lets the setter and both checks speak of the same groups. The eight single assignments put value[0] to value[7] into consecutive positions starting at LC_BULKDELAY_POS, so a block copy to that offset stores the same thing. Unsupported lengths still fall through without touching either the flags or the marker.

The comments have to follow. The parameter of the array constructor has an empty description today, and it is the natural spot to state the two accepted forms and what the short one means for Valid(). The setter comment should mention that only the full form delivers firmware flags. Signatures stay as they are, so existing calls keep compiling; what a caller can notice is only that Valid() may now be true after estimation results alone.

Tests should pin down the short form first: eight true values give true, and each single false among them gives false. Next come the full form with all true and with each one of the sixteen positions false in turn, a fresh object that is not valid, and the sequence of a full array with a firmware failure followed by eight true values, which must stay invalid. ValidFirmware should be asserted as false after a short delivery, and a seven-element array on a fresh object should leave Valid() false.

@@ -13,6 +13,16 @@
         public const uint VALIDITY_FLAGS = 16;
 
         /// <summary>
+        /// Number of firmware flags. They occupy the first positions, before the estimation flags.
+        /// </summary>
+        private const uint FIRMWARE_FLAGS = 8;
+
+        /// <summary>
+        /// Number of estimation flags. They follow the firmware flags, starting at LC_BULKDELAY_POS.
+        /// </summary>
+        private const uint ESTIMATION_FLAGS = 8;
+
+        /// <summary>
         /// Index of firmware p1 omni.
         /// </summary>
         public const uint FIRMWARE1_OMNI_POS = 0;
@@ -99,6 +109,12 @@
         private bool[] _overallSuccessValue;
 
         /// <summary>
+        /// True once a 16-element array has delivered the firmware flags. Until then flags 0..7
+        /// read as false, but they do not count as failed calculations.
+        /// </summary>
+        private bool _firmwareReported;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OverallSuccess()
@@ -109,7 +125,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="overallSuccessValue"></param>
+        /// <param name="overallSuccessValue">
+        /// Either all 16 flags, or only the 8 estimation flags. In the second case no firmware
+        /// result is known and Valid() answers for the estimation flags alone.
+        /// </param>
         public OverallSuccess(bool[] overallSuccessValue)
         {
             this._overallSuccessValue = new bool[VALIDITY_FLAGS];
@@ -129,24 +148,20 @@
                 return data;
             }
 
-            // An 8-element array fills flags 8..15 only; a 16-element array replaces all flags;
-            // any other length is ignored.
+            // An 8-element array fills flags 8..15 only and does not touch the firmware flags or
+            // whether they are known; a 16-element array replaces all flags and thereby delivers
+            // the firmware flags; any other length is ignored.
             set
             {
-                if ((this._overallSuccessValue.Length > value.Length) && (value.Length == 8))
+                if (value.Length == ESTIMATION_FLAGS)
                 {
-                    this._overallSuccessValue[LC_BULKDELAY_POS] = value[0];
-                    this._overallSuccessValue[LC_WOLAFDAF_OMNI_POS] = value[1];
-                    this._overallSuccessValue[LC_WOLAFDAF_DIR_POS] = value[2];
-                    this._overallSuccessValue[LC_MSGOFF_OMNI_POS] = value[3];
-                    this._overallSuccessValue[LC_MSGON_OMNI_POS] = value[4];
-                    this._overallSuccessValue[LC_MSGOFF_DIR_POS] = value[5];
-                    this._overallSuccessValue[LC_MSGON_DIR_POS] = value[6];
-                    this._overallSuccessValue[LC_FREQUENCY_POS] = value[7];
+                    // The array is ordered like the LC positions, which start at the bulkdelay.
+                    value.CopyTo(this._overallSuccessValue, (int)LC_BULKDELAY_POS);
                 }
-                else if ((this._overallSuccessValue.Length == value.Length) && (value.Length == 16))
+                else if (value.Length == VALIDITY_FLAGS)
                 {
                     value.CopyTo(this._overallSuccessValue, 0);
+                    this._firmwareReported = true;
                 }
             }
         }
@@ -191,38 +206,55 @@
         }
 
         /// <summary>
-        /// Get valid firmware status.
+        /// Get valid firmware status. This is also false while no firmware flags have been
+        /// delivered, so missing results are never taken for a passed firmware check.
         /// </summary>
         public void ValidFirmware(
             ref bool validFirmwareYesNo)
         {
             // Only the eight firmware flags count here; the estimation flags are ignored.
-            validFirmwareYesNo = this._overallSuccessValue[FIRMWARE1_OMNI_POS] &&
-                                 this._overallSuccessValue[FIRMWARE2_OMNI_POS] &&
-                                 this._overallSuccessValue[FIRMWARE3_OMNI_POS] &&
-                                 this._overallSuccessValue[FIRMWARE4_OMNI_POS] &&
-                                 this._overallSuccessValue[FIRMWARE1_DIR_POS] &&
-                                 this._overallSuccessValue[FIRMWARE2_DIR_POS] &&
-                                 this._overallSuccessValue[FIRMWARE3_DIR_POS] &&
-                                 this._overallSuccessValue[FIRMWARE4_DIR_POS];
+            validFirmwareYesNo = this.AllFlagsSet(FIRMWARE1_OMNI_POS, FIRMWARE_FLAGS);
         }
 
         /// <summary>
         /// Get if all calculations were successful.
         /// </summary>
+        /// <remarks>
+        /// The estimation flags always count. The firmware flags count only once they have been
+        /// delivered with a 16-element array. An object without any result is not valid, because
+        /// its estimation flags are still false.
+        /// </remarks>
+        /// <returns>True if every calculation that has to count was successful.</returns>
         public bool Valid()
         {
-            bool valid = true;
-
-            for (uint i = 0; i < VALIDITY_FLAGS; i++)
+            bool valid = this.AllFlagsSet(LC_BULKDELAY_POS, ESTIMATION_FLAGS);
+
+            // Firmware flags that were never delivered are not failures.
+            if (this._firmwareReported)
+            {
+                valid = valid && this.AllFlagsSet(FIRMWARE1_OMNI_POS, FIRMWARE_FLAGS);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Check one group of neighbouring flags.
+        /// </summary>
+        /// <param name="firstPos">Index of the first flag of the group.</param>
+        /// <param name="count">Number of flags in the group.</param>
+        /// <returns>True if every flag of the group is set.</returns>
+        private bool AllFlagsSet(uint firstPos, uint count)
+        {
+            for (uint i = firstPos; i < firstPos + count; i++)
             {
                 if (!this._overallSuccessValue[i])
                 {
-                    valid = false;
+                    return false;
                 }
             }
 
-            return valid;
+            return true;
         }
     }
 }
